Option changes reach a running background service unreliably. A change that arrives while the first options are being read or applied is missed until the next one, and later changes are applied on whichever thread raises them, so they can overlap each other or the service's own stop at shutdown. We want every service built on this base to end up on the newest options. Changes should apply strictly one after another, outdated ones may be skipped, and none may run alongside or after the stop. A change that fails should be logged and must not block later ones.

ExecuteAsync currently does three things in a fixed order: it gets the options, calls Reconfigure with them, and only then hands reconfigurableService.Reconfigure to queueOptions.OnChange. Everything up to that last call is a window in which a change has nobody listening. The first Reconfigure sits inside that window, and for something like RabbitMQListener it probably does real work, so the window is not negligibly short.

The second weakness is that Reconfigure itself is the change callback. It runs on whatever thread raises the notification, and nothing here stops a second notification from entering while the first is still inside. Shutdown has the same hole: the cancellation callback disposes changesTracker and immediately calls StopAsync, but disposing a subscription does not wait for a callback already in progress. Reconfigure can therefore still be building new work while StopAsync tears the old work down. Whether ReconfigurableService guards against this internally still has to be checked, but the base class should not depend on it.

Two examples make this concrete. Say the service reads options A and, while Reconfigure(A) runs, the configuration becomes B. Today there is no subscription yet, so B is never applied, and the service stays on A until some further change happens. With the new order, B is stored during Reconfigure(A) and applied straight after it. Now say B, C and D arrive quickly on a running service, with C and D landing while B is being applied. Today that can mean three overlapping Reconfigure calls with no guarantee about which finishes last. In the new form B completes, then D is applied, and C is skipped because D has replaced it.

The approach I settle on is to make ExecuteAsync the only place that ever calls Reconfigure or StopAsync. The OnChange callback merely stores the options in pendingOptions and releases a semaphore, and ApplyChangesAsync waits on that semaphore and applies whatever is stored. Sequential code in one async method gives the ordering for free: StopAsync comes after the loop has returned, so it cannot overlap a Reconfigure, and nothing can be applied after it.

A lock around Reconfigure plus a stopped flag would be the smaller alternative. It would serialise the calls, but it would block the notifying threads behind a slow Reconfigure, work through every intermediate value, and leave the cancellation callback waiting on the same lock. A full queue of changes has the middle problem too: options are a complete snapshot, so replaying an outdated one only causes needless rebuilding. A single slot swapped with Interlocked.Exchange fits better, and T is already constrained to class, which that call needs.

Subscribing before the first read has a side effect to deal with. The file's header says reading is retried every 10 seconds while it throws. If the configuration is corrected during such a wait, the notification stores the good options, the next attempt reads the same good options, and the service would be configured twice in a row. So I empty pendingOptions immediately before each read of CurrentValue. Anything stored before that point is covered by the read, since the monitor refreshes its value before it notifies, and anything stored later stays pending. A change falling exactly between the clearing and the read may still be applied twice, which costs a repeat but never leaves old options in force.

The semaphore can hold more permits than there are options to apply. In the example above, C and D release it twice while only D remains in the slot, so the second wake finds null and goes back to waiting. The same happens for a permit left from before the first read. That is why the null check matters, and why I need no upper bound on the count.

Failures need a deliberate choice, because Reconfigure now runs inside ExecuteAsync. Letting an exception escape the loop would end the service over one bad change, so the loop logs it and waits for the next. The code raising the notification no longer sees that exception, and it also returns before the new options are in force. An exception from the very first Reconfigure still leaves ExecuteAsync as it does today. Cancellation is told apart by a filter on the token, so a cancelled wait ends the loop quietly, while an OperationCanceledException thrown by Reconfigure during normal running is logged like any other.

The subscription now lives in a using block, which also releases it when start-up is cancelled or fails, so the changesTracker field has no purpose left. After the block I await StopAsync through an empty ContinueWith, which keeps the existing rule that the task completes however the stop ends. One consequence is that shutdown waits for a Reconfigure already in progress before stopping begins; that is the point of the change. RabbitMQListener and StartupClearService only supply CreateReconfigurableService to this flow, so neither has to change.

Tests should use a fake monitor and a recording service. They should pin down that a change raised inside the first Reconfigure is applied afterwards, that several changes raised during a blocked Reconfigure lead to exactly one further call with the newest, that a throwing Reconfigure is followed by a successful one on the next change, and that cancelling during a blocked Reconfigure calls StopAsync only once it returns. A read that fails first and then succeeds after a notification should yield a single Reconfigure.

@@ -1,9 +1,10 @@
 /*
  * Base for hosted services whose work is rebuilt from IOptionsMonitor values. ExecuteAsync builds
  * the subclass's ReconfigurableService and reads the current options, retrying every 10 seconds
- * while reading throws. It applies those options, then subscribes Reconfigure to later changes. It
- * then waits for host shutdown, when it drops the subscription and finishes only after the
- * service's StopAsync completes. AwaitCancellationAsync gives subclasses a task that ends after
+ * while reading throws. It subscribes to changes before that read, applies the options, then
+ * applies later changes one at a time, skipping outdated ones. On host shutdown it drops the
+ * subscription, lets a running Reconfigure return, and finishes only after the service's
+ * StopAsync completes. AwaitCancellationAsync gives subclasses a task that ends after
  * running a cleanup callback on cancellation.
  */
 using System;
@@ -20,7 +21,10 @@
         private readonly ILogger logger;
         private ReconfigurableService<T> reconfigurableService;
         private readonly IOptionsMonitor<T> queueOptions;
-        private IDisposable changesTracker;
+        // Newest options not applied yet, or null. Each store is followed by a release of
+        // changeSignal.
+        private T pendingOptions;
+        private readonly SemaphoreSlim changeSignal = new SemaphoreSlim(0);
 
         protected abstract ReconfigurableService<T> CreateReconfigurableService();
 
@@ -36,11 +40,30 @@
             // runs.
             await Task.Yield();
             reconfigurableService = CreateReconfigurableService();
+
+            // Subscribing before the first read keeps a change that arrives during start-up from
+            // being missed. Leaving the block always ends the subscription.
+            using (queueOptions.OnChange(QueueChange))
+            {
+                var initialOptions = await ReadInitialOptionsAsync(cancellationToken);
+                reconfigurableService.Reconfigure(initialOptions);
+                await ApplyChangesAsync(cancellationToken);
+            }
+
+            // ContinueWith runs on fault or cancel as well, so this completes however StopAsync
+            // ends.
+            await reconfigurableService.StopAsync().ContinueWith(_ => { });
+        }
+
+        private async Task<T> ReadInitialOptionsAsync(CancellationToken cancellationToken)
+        {
             T currentOptions = null;
             while (currentOptions == null && !cancellationToken.IsCancellationRequested)
             {
                 try
                 {
+                    // The read below covers any change queued so far.
+                    Interlocked.Exchange(ref pendingOptions, null);
                     currentOptions = queueOptions.CurrentValue;
                 }
                 catch (Exception exception)
@@ -55,23 +78,39 @@
             // Also covers the loop ending because of cancellation rather than because options were
             // read.
             cancellationToken.ThrowIfCancellationRequested();
-            reconfigurableService.Reconfigure(currentOptions);
+            return currentOptions;
+        }
 
-            // Kept so the subscription can be disposed at shutdown. Without that, option changes
-            // would keep reconfiguring a stopped service.
-            changesTracker = queueOptions.OnChange(reconfigurableService.Reconfigure);
+        private void QueueChange(T options)
+        {
+            Interlocked.Exchange(ref pendingOptions, options);
+            changeSignal.Release();
+        }
 
-            var tcs = new TaskCompletionSource<bool>();
-
-            // The task completes however StopAsync ends, because ContinueWith runs on fault or
-            // cancel as well.
-            cancellationToken.Register(() =>
+        // Returns on cancellation, never while a Reconfigure call is still running.
+        private async Task ApplyChangesAsync(CancellationToken cancellationToken)
+        {
+            while (true)
             {
-                changesTracker?.Dispose();
-                reconfigurableService.StopAsync()
-                    .ContinueWith(_ => tcs.TrySetResult(true));
-            });
-            await tcs.Task;
+                try
+                {
+                    await changeSignal.WaitAsync(cancellationToken);
+                    // Null when an earlier pass or the first read already covered this signal.
+                    var options = Interlocked.Exchange(ref pendingOptions, null);
+                    if (options != null)
+                    {
+                        reconfigurableService.Reconfigure(options);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Error reconfiguring {ServiceName}", GetType().Name);
+                }
+            }
         }
 
         /// <summary>
